When a prepare label is filled, its values go straight onto the report and nothing is recorded. A barcode that charset C cannot encode, a readable text that does not match its barcode, or a data field that arrives empty is noticed only once the paper is in someone's hand, with no trace of what was sent.

Please make filling a label leave a diagnostic trail: which barcode was placed, and a clear warning for each of these questionable inputs. Printed output, accepted values and exceptions must stay exactly as they are, and label texts other than the barcode must stay out of the trace.

SetPrepareBxPrintInfo is ten plain assignments from a PrepareBxPrintInfo to the controls. Its own summary says that each value is copied as given, with no checks. That is a reasonable contract for a label, but it also means the method has the best view of bad input and says nothing about it. Once it returns, the only evidence of what was sent is the printed paper.

The barcode is the most fragile value. The comment above its assignment already states the rule: charset C encodes digits only, so the value should contain digits alone. Nothing reports a breach of that rule. If the caller passes "12A456", the present lines assign it and move on. What the barcode control then draws is up to the library, and I have not checked it, but it cannot be a faithful charset C encoding of that text.

The second weak spot is the pairing of the two barcode values. The bars hide their own text because ShowText is false, so the human-readable number comes from a separate label filled from a separate field. Two independent fields can drift apart. With "123456" in the barcode and a readable text starting with "654321", the present lines print both without complaint, and a person typing the number gets a different item from a person scanning it.

The third is missing data. An empty string or null lands on a data label just as quietly as a real value. The texts probably also carry their own caption, in the style of "缸号: 76788xp", so a missing lot number would more likely arrive as a caption and a colon with nothing behind it. A check for empty strings alone would miss that form, so I treat a text that ends in a colon after trimming as having no data.

I want to report these cases and not refuse them. Throwing, or correcting the value, would alter what a caller gets today: a label that prints now with one blank field would stop printing, which is worse on a shop floor than a blank field. So every assignment stays in place and in order, and the diagnostics run after the last one. They read the same info object and never write to it or to a control.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets the host application decide where the output goes. A message box would interrupt printing, and a log file of its own would force this report to know about paths and rotation. The Trace calls are conditional on the TRACE symbol, which is probably defined in the normal build configurations, but that still has to be checked in the project settings.

Each successful fill gets one information line with the barcode. This is more than decoration. The class summary says that until SetPrepareBxPrintInfo is called, the sample texts are what print. If a label with sample content turns up, the absence of a matching "label filled" line answers at once whether the fill step ran. Hooking into the print event could detect that case directly, but it would tie the diagnostics to the printing life cycle, and I prefer to keep them in the one method that handles the data.

The barcode check returns the reason as a short phrase, or null when there is nothing to say. It compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts and full-width digits, which charset C cannot encode. The message gives the character, its code point and its position counted from one. The code point matters for a stray space or control character, which is hard to see between quotes.

An odd number of digits is reported too. Charset C packs two digits into each symbol, so "12345" cannot be represented by pairs alone. The library may pad the value or switch sets for the last digit; that has to be checked with a scanner. If odd-length numbers turn out to be normal and scan correctly, this one warning would be noise and should go. Until that is known, I would sooner have the trace mention it, and the wording says only that the code may not scan as intended.

Concretely, "12A456" with a readable text that contains "12A456" is assigned today and leaves no record. Under the new lines it is assigned in the same way, then produces the information line followed by a warning that the barcode has character 'A' (U+0041) at position 3. There is no mismatch warning, because the readable text does contain the barcode. With "123456" and a matching readable text, and every other field filled, only the information line appears.

The mismatch check looks for the barcode anywhere inside the readable text, with ordinal comparison. It does not demand equality or a fixed prefix, because the readable text may hold more than the number. It is skipped when either side is missing, since those cases already get their own warning and a second message would only repeat it. For the "123456" and "654321" pair the result is one warning saying that the readable text does not contain the barcode.

Blank labels are gathered into one warning that names the fields, not into nine separate ones. An info object filled only with a barcode would otherwise flood the trace. The names are those of the PrepareBxPrintInfo members, so whoever reads the warning can go straight to the code that builds the object. I deliberately leave the texts out: some of these fields may carry an operator's name or other details that do not belong in a trace. The barcode is the one value that is written, because it is what ties a line to a piece of paper.

The null argument case must not move. A null info object throws at the first assignment today, and since the tracing comes after all assignments, it still throws there with nothing traced. Null members are handled in the helpers without a dereference, so the diagnostics add no new exception of their own for such input. The calling code creates the report and passes the info object exactly as before; the method keeps its signature. Two comments need care: the summary can no longer say "with no checks", and the charset note should say what happens to other values.

Tests can attach a TraceListener that collects messages. They should pin down a clean fill with no warnings, a letter in the barcode, an odd digit count, an empty barcode, a mismatched readable text, and a field holding only a caption. Each should also assert that the control texts equal the input, because that is the promise that matters most. The existing test that expects the barcode in the printed label should pass untouched, and one more should confirm that a field's text never shows up in a warning.

@@ -12,6 +12,7 @@
 using DevExpress.XtraReports.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.ComponentModel;
@@ -21,10 +22,16 @@
 {
     /// <summary>
     /// Controls get their content only through direct Text assignment. Until SetPrepareBxPrintInfo
-    /// is called, the sample texts set in InitializeComponent are what print.
+    /// is called, the sample texts set in InitializeComponent are what print. Every call leaves a
+    /// "label filled" line in the trace, so a label without one was printed with its sample texts.
     /// </summary>
     public class XtraReport_PrepareBx_LC : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Starts every trace line of this report, so its lines can be told from those of others.
+        /// </summary>
+        private const string TraceName = "XtraReport_PrepareBx_LC";
+
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The only band in the report. The lowest controls end at y 187 (167+20 and 171+16),
@@ -332,14 +339,16 @@
         }
 
         /// <summary>
-        /// Each value is copied as given, with no checks. A null argument throws at the first
-        /// assignment. The barcode hides its own text (ShowText is false), so its readable text
-        /// comes from the separate barcode label.
+        /// Each value is copied as given; none is refused or changed. Questionable values are only
+        /// reported to the trace once all are copied. A null argument throws at the first
+        /// assignment, before anything is traced. The barcode hides its own text (ShowText is
+        /// false), so its readable text comes from the separate barcode label.
         /// </summary>
         public void SetPrepareBxPrintInfo(PrepareBxPrintInfo oPrepareBxPrintInfo)
         {
             // Charset C, set in InitializeComponent, encodes digits only, so this value should
-            // contain digits alone; the sample is 123456.
+            // contain digits alone; the sample is 123456. Any other value is still assigned, and
+            // TracePrepareBxPrintInfo warns about it below.
             xrBarCode_gwp_t_barcode.Text = oPrepareBxPrintInfo.xrBarCode_gwp_t_barcode;
             xrLabel_gwp_t_barcode.Text = oPrepareBxPrintInfo.xrLabel_gwp_t_barcode;
             xrLabel_gul_t_name.Text = oPrepareBxPrintInfo.xrLabel_gul_t_name;
@@ -352,6 +361,95 @@
             // The last assignment: xrLabel1 through xrLabel8 are not touched here and keep their
             // captions.
             xrLabel_gwp_n_count.Text = oPrepareBxPrintInfo.xrLabel_gwp_n_count;
+
+            TracePrepareBxPrintInfo(oPrepareBxPrintInfo);
+        }
+
+        /// <summary>
+        /// Writes one information line per filled label and a warning for each questionable input.
+        /// Only the barcode value is written; the other texts may hold personal details, so they
+        /// are reported by field name alone.
+        /// </summary>
+        private static void TracePrepareBxPrintInfo(PrepareBxPrintInfo oPrepareBxPrintInfo)
+        {
+            string barcode = oPrepareBxPrintInfo.xrBarCode_gwp_t_barcode;
+            string barcodeLabel = oPrepareBxPrintInfo.xrLabel_gwp_t_barcode;
+
+            Trace.TraceInformation("{0}: label filled, barcode '{1}'.", TraceName, barcode);
+
+            string barcodeProblem = FindBarcodeProblem(barcode);
+            if (barcodeProblem != null)
+            {
+                Trace.TraceWarning("{0}: barcode '{1}' {2}; it may not scan as intended.",
+                    TraceName, barcode, barcodeProblem);
+            }
+
+            // A missing barcode or readable text gets its own warning, so it is no mismatch here.
+            if (!string.IsNullOrEmpty(barcode) && !HasNoData(barcodeLabel)
+                && barcodeLabel.IndexOf(barcode, StringComparison.Ordinal) < 0)
+            {
+                Trace.TraceWarning("{0}: the readable text does not contain barcode '{1}'.",
+                    TraceName, barcode);
+            }
+
+            List<string> blankLabels = new List<string>();
+            AddIfNoData(blankLabels, "xrLabel_gwp_t_barcode", barcodeLabel);
+            AddIfNoData(blankLabels, "xrLabel_gul_t_name", oPrepareBxPrintInfo.xrLabel_gul_t_name);
+            AddIfNoData(blankLabels, "xrLabel_gpl_t_code", oPrepareBxPrintInfo.xrLabel_gpl_t_code);
+            AddIfNoData(blankLabels, "xrLabel_gmc_t_code", oPrepareBxPrintInfo.xrLabel_gmc_t_code);
+            AddIfNoData(blankLabels, "xrLabel_gmc_t_colorNo", oPrepareBxPrintInfo.xrLabel_gmc_t_colorNo);
+            AddIfNoData(blankLabels, "xrLabel_gmc_t_color", oPrepareBxPrintInfo.xrLabel_gmc_t_color);
+            AddIfNoData(blankLabels, "xrLabel_gwp_t_lotNumber", oPrepareBxPrintInfo.xrLabel_gwp_t_lotNumber);
+            AddIfNoData(blankLabels, "xrLabel_gwp_t_bobbinType", oPrepareBxPrintInfo.xrLabel_gwp_t_bobbinType);
+            AddIfNoData(blankLabels, "xrLabel_gwp_n_count", oPrepareBxPrintInfo.xrLabel_gwp_n_count);
+            if (blankLabels.Count > 0)
+            {
+                Trace.TraceWarning("{0}: barcode '{1}' has labels without data: {2}.",
+                    TraceName, barcode, string.Join(", ", blankLabels.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns why charset C cannot encode the value as it stands, or null if it can.
+        /// </summary>
+        private static string FindBarcodeProblem(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return "is empty";
+            }
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                // char.IsDigit would also accept full-width digits, which charset C cannot encode.
+                char c = barcode[i];
+                if (c < '0' || c > '9')
+                {
+                    return string.Format("has character '{0}' (U+{1:X4}) at position {2}", c, (int)c, i + 1);
+                }
+            }
+            if (barcode.Length % 2 != 0)
+            {
+                return "has an odd number of digits, while charset C encodes pairs";
+            }
+            return null;
+        }
+
+        private static void AddIfNoData(List<string> blankLabels, string name, string text)
+        {
+            if (HasNoData(text))
+            {
+                blankLabels.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The texts bring their own caption, as in "缸号: 76788xp", so one that ends at the colon
+        /// is as empty as a blank one.
+        /// </summary>
+        private static bool HasNoData(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            return trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
         }
     }
 }
